The Modbus RTU helpers can only build write requests (function 6 and function 16). Nothing checks what a pult sends back. Code that writes registers cannot tell a real confirmation from a corrupted frame, an answer from a different slave or register, or an exception reply. Each caller would have to redo the CRC and the byte comparison itself.

We need a way to check a received frame's CRC. We need to confirm that a reply acknowledges a given write request. When the device rejects the request, we need to read out its exception code.

The static class builds outgoing frames only. `GeneratePackF06` lays out slave, 0x06, register hi/lo and value hi/lo. `GeneratePackF10` lays out slave, 0x10, register hi/lo, register count hi/lo and a byte count, then the data. Both pass the bytes through `ModbusRTUPacket.GenerateSendPack(true)`, which appends `Crc16` with the low byte first. The class summary also says it only forms write requests. There is no counterpart for the receiving side. A caller that sends one of these packets and reads the answer from the port has nothing here to validate it with.

The CRC check is the base for everything else. A received frame is usually a buffer plus the number of bytes actually read. So the check takes the array and a `length`, runs `Crc16` over the first `length - 2` bytes, and compares the result with the last two bytes, low byte first. That is the same order `GenerateSendPack` writes. `Crc16` accepts any `IEnumerable<byte>`, so I copy the body into a `List<byte>`. That matches what `ModbusRTUPacket` already does and needs no new import. I reject a frame shorter than 4 bytes (address, function, two CRC bytes) or a `length` larger than the array, and return false instead of throwing. Bad input from a line is expected here, not a programming error.

For the write acknowledgement I use a property of the protocol that the builders already follow. A normal reply to function 6 echoes address, function, register and value. A normal reply to function 16 echoes address, function, start register and register count. In both cases the reply is exactly 8 bytes, and its first 6 bytes equal the first 6 bytes of the request as these builders produce it. So one check covers both functions. The reply must be exactly 8 bytes with a valid CRC, and bytes 0 to 5 must equal the request's. I considered a separate check per function code, but it would repeat the same comparison twice. The byte-wise comparison also rejects a reply from another slave or for another register, which a plain CRC check would accept. The request must be at least 8 bytes long, which every packet from the two builders is.

The exception reply is the third case. The device answers with address, function with bit 0x80 set, one exception code, and CRC, so 5 bytes. The helper returns that code when the frame is exactly 5 bytes, the CRC is valid, and bit 0x80 of byte 1 is set. In every other case it returns 0. Zero is not a valid Modbus exception code, so it can safely mean "not an exception". A caller can first ask whether the write was acknowledged. If it was not, it can ask for the exception code and tell a rejection apart from noise or a timeout.

Here is an example. The request from `GeneratePackF06(1, 0x10, 1)` is 01 06 00 10 00 01 followed by two CRC bytes. If the pult echoes those 8 bytes unchanged, the new acknowledgement check returns true. If one bit of the value flips in transit, the CRC check fails and the result is false. If the pult answers 01 86 02 plus a correct CRC, the acknowledgement check returns false, because the length is 5 and not 8, and the exception helper returns 2. Today none of this is decided anywhere in this class, and the raw bytes go unchecked.

Nothing existing changes. `ModbusRTUPacket`, `Crc16`, `RetHiLowInt16` and both builders keep their signatures and output. The program builds write packets through `ModbusRTUPacket.AddToPacket` / `GenerateSendPack(true)` and `RetHiLowInt16`, and those calls behave as before. Only the class summary has to be widened so that it also mentions checking the replies.

Tests should pin down several cases. A frame produced by `GenerateSendPack(true)` must pass the CRC check for its full length. It must fail when any single byte is altered, when `length` is below 4, and when `length` exceeds the array. For the acknowledgement check, an exact echo of F06 and of F10 requests must pass. Changes to the slave, the register or the count must fail, and so must a 7- or 9-byte reply. For the exception helper, a well-formed 5-byte exception frame must give its code. A normal 8-byte reply must give 0, and so must a 5-byte frame with a broken CRC.

One edge case: a buffer can hold more bytes than were received. Because every check uses `length` and not the array's size, leftover bytes past `length` in a reused serial buffer do not disturb the result.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Формирование запросов записи Modbus RTU
+    /// Формирование запросов записи Modbus RTU и проверка ответов на них
     /// </summary>
     public static class ModbusRTU
     {
@@ -52,6 +52,30 @@
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Проверяет CRC-16 принятого кадра длиной length (последние два байта, младший первым)
+        /// </summary>
+        public static bool CheckCrc(byte[] frame, int length)
+        {
+            if (frame == null || length < 4 || length > frame.Length)
+                return false;
+            List<byte> body = new List<byte>();
+            for (int i = 0; i < length - 2; i++)
+                body.Add(frame[i]);
+            int crc = Crc16(body);
+            return frame[length - 2] == (byte)(crc & 0xFF) && frame[length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Код исключения из ответа с ошибкой (функция с битом 0x80); 0, если ответ не является исключением
+        /// </summary>
+        public static byte GetExceptionCode(byte[] response, int length)
+        {
+            if (length != 5 || !CheckCrc(response, length) || (response[1] & 0x80) == 0)
+                return 0;
+            return response[2];
         }
 
         /// <summary>
@@ -84,5 +108,20 @@
             pack.AddToPacket(data, 0, data.Length);
             return pack.GenerateSendPack(true);
         }
+
+        /// <summary>
+        /// Проверяет, что response (первые length байтов) — подтверждение запроса записи request,
+        /// сформированного GeneratePackF06 или GeneratePackF10: адрес, функция, регистр и
+        /// значение/количество регистров повторяют запрос, CRC верна
+        /// </summary>
+        public static bool IsWriteAck(byte[] request, byte[] response, int length)
+        {
+            if (request == null || request.Length < 8 || length != 8 || !CheckCrc(response, length))
+                return false;
+            for (int i = 0; i < 6; i++)
+                if (response[i] != request[i])
+                    return false;
+            return true;
+        }
     }
 }
